When a panoramic capture loses track and the user stops scrolling, the next offer of the same screen comes back as Unchanged with no message, as if all were well. The lost-track step and its message should keep being reported while the view stays on that unplaced frame, so the user knows to scroll back.

Offer compares each later frame with `_lastOffered`, which holds the hashes of the last frame offered and not of the last one appended. A frame that cannot be placed therefore becomes the reference for the next duplicate check. That is deliberate and saves a probe on a still screen, but the duplicate branch always answers Unchanged with a null message. It cannot tell a still view that is safely in the panorama from a still view that was never placed. `PanoramicSession.Poll` hands its frames straight to Offer, so a user who overshoots and pauses probably gets the warning for a single poll.

Suppose frame A is the start, and B is more than a screen away, so the probe finds no alignment and the stitcher does not already contain it. Offering A, B, B gives Started, then LostTrack with the "Scroll back up a little" text, then Unchanged with no message. I want the third answer to be LostTrack with the same text. Offering A, A should still give Started and then Unchanged, because nothing was lost there.

The obvious alternative is to leave `_lastOffered` alone when a frame is lost, but then every poll of a still, lost screen probes again, which the comment above the check says the order is meant to avoid. Instead I keep the lost offer itself in `_lostOffer` and return it from the duplicate branch when it is set, falling back to Unchanged otherwise. Reusing the object is safe: PanoramicOffer is a record, and a lost offer always carries zero new rows, so repeating it counts nothing twice. The field is cleared at the same moment the hashes are replaced, so the two always describe the same frame, and any differing frame starts clean.

LostTrack has two sources: the null alignment, and the fallback arm for an unlisted append status, which carries the stitcher's own message. Both have to be remembered, or the second would still fade to Unchanged. AlreadyCaptured is different, since that position is known, so a repeat of it stays Unchanged. The comment promising Unchanged for every still screen has to be corrected too. Tests should pin A, B, B as above, a further frame that aligns after B giving Appended and then Unchanged on its repeat, and AlreadyCaptured followed by Unchanged. Whatever consumes the steps now sees LostTrack repeatedly, so I still have to check that nothing there counts each one as a separate event.

@@ -14,6 +14,10 @@
     /// lost track still becomes the reference for the next duplicate check.
     /// </summary>
     private readonly FrameStitcher _stitcher; private ulong[]? _lastOffered;
+    /// <summary>
+    /// The LostTrack answer given for the frame in _lastOffered, or null when that frame kept track.
+    /// </summary>
+    private PanoramicOffer? _lostOffer;
     public PanoramicStitcher(StitchOptions? options=null)=>_stitcher=new(options);
     public int FrameCount=>_stitcher.FrameCount; public int OutputHeight=>_stitcher.OutputHeight;
     public IReadOnlyList<StitchSeam> Seams=>_stitcher.Seams; public string? Refusal=>_stitcher.Refusal;
@@ -28,13 +32,25 @@
             return started.Status==StitchAppendStatus.Refused?new(PanoramicStep.Refused,0,started.Message):new(PanoramicStep.Started,started.NewRows);
         }
         // The hashes are replaced before probing, so a still screen offered repeatedly is answered
-        // Unchanged without a probe.
-        var previous=_lastOffered;if(previous is not null&&SameHashes(previous,frame))return new(PanoramicStep.Unchanged,0);_lastOffered=frame.CopyRowHashes();
+        // without a probe: with the same LostTrack again if its first offer lost track, otherwise
+        // with Unchanged.
+        var previous=_lastOffered;if(previous is not null&&SameHashes(previous,frame))return _lostOffer??new(PanoramicStep.Unchanged,0);
+        _lastOffered=frame.CopyRowHashes();_lostOffer=null;
         var alignment=_stitcher.Probe(frame);
-        if(alignment is null)return _stitcher.AlreadyContains(frame)?new(PanoramicStep.AlreadyCaptured,0):new(PanoramicStep.LostTrack,0,"The view moved more than one screen at once. Scroll back up a little and continue.");
+        if(alignment is null)
+        {
+            if(_stitcher.AlreadyContains(frame))return new(PanoramicStep.AlreadyCaptured,0);
+            return _lostOffer=new(PanoramicStep.LostTrack,0,"The view moved more than one screen at once. Scroll back up a little and continue.");
+        }
         var result=_stitcher.Append(frame);
         // Any status not listed here is reported as LostTrack, carrying the stitcher's message.
-        return result.Status switch{StitchAppendStatus.Appended=>new(PanoramicStep.Appended,result.NewRows),StitchAppendStatus.NoNewContent=>new(PanoramicStep.Unchanged,0),StitchAppendStatus.Refused=>new(PanoramicStep.Refused,0,result.Message),_=>new(PanoramicStep.LostTrack,0,result.Message)};
+        return result.Status switch
+        {
+            StitchAppendStatus.Appended=>new(PanoramicStep.Appended,result.NewRows),
+            StitchAppendStatus.NoNewContent=>new(PanoramicStep.Unchanged,0),
+            StitchAppendStatus.Refused=>new(PanoramicStep.Refused,0,result.Message),
+            _=>_lostOffer=new(PanoramicStep.LostTrack,0,result.Message)
+        };
     }
     public SKBitmap? Build(out string? message)=>_stitcher.Build(out message);
     public void Dispose()=>_stitcher.Dispose();
